The column list on the query panel does not keep what the user decides. If a column that is ticked by default is unticked, it comes back ticked at the next tick in the tree. Ticks made by hand are lost when their card is unticked or the column is hidden for a while. The output order cannot be changed at all.

Column choices should last as long as the panel. Users should be able to move a column up or down by mouse or keyboard, with the results following that order, and to return to the defaults. Until someone arranges columns, the order stays as it is today. After that, newly appearing columns go last.

The trouble sits in RefreshColumns. It runs on every change of a tick in the tree and on every EnableColumn or DisableColumn call, and each time it throws the whole list away and builds it again. All it carries across is the set of titles ticked at that moment. A column gets its tick back if its title is in that set or if its own Checked default is true. So the panel knows what is ticked now, but it never knows what the user decided.

Take a card with two columns, "Адрес" with Checked true and "Площадь" with Checked false. The user unticks "Адрес" and then ticks another card. At that refill checkedTitles does not hold "Адрес", but the expression ends in `|| column.Checked`, so it is ticked again. Nothing tells the user, and the next search selects a column they had explicitly turned off. With the recorded choice consulted first, the stored value is false and "Адрес" stays unticked.

The opposite loss happens with "Площадь". The user ticks it, unticks the card and ticks the card again. While the card was off, the title was not in the list, so the set has no trace of it, and the default false wins. Under the new lines the recorded true is found and the tick returns. The same goes for columns switched by title from elsewhere: the buildings search turns "Кол-во проживающих" on and off through EnableColumn and DisableColumn, and today a choice for such a column does not outlive a spell of being hidden.

Simply dropping `|| column.Checked` would not do. A card ticked second would then show its default columns unticked, because their titles cannot be in the set yet. The default has to apply to a column the user has never touched, and only to that one. This means recording the choice itself, so I listen to ItemCheck on the list and store the new value for the column at that index.

ItemCheck also fires when code ticks an item, and Items.Add with a true flag does exactly that. Without care the first fill would record every default as a user decision. The flag fillingColumns is therefore set while the list is being filled or an item is being moved, and the handler ignores events during that time. It is cleared in a finally block, so a failure halfway does not leave the panel deaf to the user.

The key for a choice needs some thought. Titles are what the present code uses, but two cards can both have a column with the same title. If the decision were stored by title, unticking one would untick the other at the next refill. I key by the card's ID plus the column's ID. For a column without a recorded choice I keep the present rule as it is, the default or a currently ticked column of the same title, so a newly ticked card still picks up ticks the way it does now.

ViewColumn objects themselves could serve as keys, and GetResult already compares them by instance. However, every fetch of a card calls its Init again, and I would have to check that no card rebuilds its columns there. The string key does not depend on that. It does assume that IDs are unique within a card and do not change, which is probably so, since the ID is also the field that goes into the SQL.

Order is the second half. GetResult takes the fields and titles from clbColumns.CheckedItems, which follows the list, so arranging the list is enough and the SQL builder needs no logic of its own. With fields a.X and b.Y ticked, the query today always begins with `a.X as C0` and `b.Y as C1`. If the user moves b.Y above a.X, it becomes `b.Y as C0` and `a.X as C1`, and titles and totals are gathered in the same loop, so they stay aligned with the aliases. Only the comment there becomes untrue and has to be reworded.

I keep userOrder empty until the first move, and an empty list means the order of cards and columns exactly as now. The alternative, always maintaining an order, would make the result depend on the sequence in which cards were ticked, which nobody asked for. Once there is an arrangement, a column it does not know yet is appended at the end. That is predictable, and it never breaks up what the user has already put together.

Hidden columns must keep their place too. Suppose the arrangement is a, h, b and h belongs to an unticked card. The user sees a and b and moves b up. Swapping the two keys in their own slots gives b, h, a. The visible list is right, and h comes back between them when its card is ticked again. Removing and reinserting by visible index would put h somewhere arbitrary.

For the user interface I considered buttons next to the list, but the list has CheckOnClick set, so selecting a column with the left button flips its tick. Picking a column to move would then change whether it is shown. Turning CheckOnClick off would make ordinary ticking slower for everybody. A context menu avoids both: the right button selects the item under the pointer without toggling it, and the layout of the panel stays as it is. Ctrl+Up and Ctrl+Down do the same from the keyboard, and because the moved column remains selected the key can be pressed repeatedly.

A move changes two neighbouring items in place instead of calling RefreshColumns, because a refill fetches every ticked card and calls its Init again, which is needless work for a swap. Moves past either end, or with nothing selected, do nothing. RefreshColumns now also restores the selected column by key, and it fetches the cards before it touches the list, so a card that fails in Init leaves the old list standing.

Returning to the defaults has one trap. Clearing the recorded choices and the order is not enough, since the refill would still read the current ticks by title and carry them over. ResetColumns therefore empties the list first, and only then refills. The menu is not a child control of the panel, so nothing disposes it automatically, and I add a Dispose override for it.

A test should pin down five things: a default column that is unticked stays unticked after another card is ticked, and a hand-made tick survives unticking and reticking its card. Moving a column up swaps the matching entries in "COLUMNS" and the fields in the query. With no move made, the order equals the card order even when a later card in the tree is ticked first. And two same-titled columns on different cards keep separate choices once the user has touched both.

@@ -2,7 +2,8 @@
  * Builds one SQL select from the search cards the user ticks in a tree. Init creates the card
  * objects from IXDARIA assemblies in the scan folder and builds the tree from a tree file. Both
  * happen once; later calls only swap the database. Every change of a tick rebuilds the list of
- * columns from the ticked cards. CheckPanel should pass before GetResult, because GetResult needs
+ * columns from the ticked cards; the columns the user ticked, unticked or moved by hand keep that
+ * choice and place. CheckPanel should pass before GetResult, because GetResult needs
  * a ticked card that has a TableName. GetResult then walks the ticked cards in tree order to
  * collect joins and where conditions, and packs the SQL, the column titles and the totals flags
  * for the result panel.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Панель запроса: дерево панелей (файл дерева Parameters["TreeName"] по маске Parameters["TreeFileMask"]),
-    /// панели SearchControl из сборок папки SearchScanFolder и выбор выводимых колонок.
+    /// панели SearchControl из сборок папки SearchScanFolder, выбор выводимых колонок и их порядок
+    /// (контекстное меню списка колонок или Ctrl+Up, Ctrl+Down).
     /// Результат - "QUERIES" (текст запроса), "COLUMNS" (заголовки), "TOTALS" (итоги по колонкам)
     /// </summary>
     public class panelQuery : UserControl, ISearchPanel
@@ -45,15 +47,34 @@
         /// </summary>
         private readonly Dictionary<string, SearchControl> controls = new Dictionary<string, SearchControl>();
         /// <summary>
-        /// Its Count tells RefreshColumns whether this is the first fill of the column list.
-        /// </summary>
-        private readonly List<ViewColumn> shownColumns = new List<ViewColumn>();
+        /// Keys (see ColumnKey) of the columns in clbColumns, index for index.
+        /// </summary>
+        private readonly List<string> shownKeys = new List<string>();
+        /// <summary>
+        /// The user's last decision for a column, by key: ticked or unticked. Columns that the user
+        /// never touched are absent. Entries stay while the column is hidden.
+        /// </summary>
+        private readonly Dictionary<string, bool> userTicks = new Dictionary<string, bool>();
+        /// <summary>
+        /// Column keys in the order arranged by the user, hidden columns included. Empty until the
+        /// first move, which means the order of the cards and their columns.
+        /// </summary>
+        private readonly List<string> userOrder = new List<string>();
+        /// <summary>
+        /// True while the code itself changes clbColumns, so that its ticks are not taken for the
+        /// user's.
+        /// </summary>
+        private bool fillingColumns;
         private FbDatabase database;
         private bool inited;
 
         private readonly TreeView tvPanels = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, HideSelection = false };
         private readonly Panel pnPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly CheckedListBox clbColumns = new CheckedListBox { Dock = DockStyle.Bottom, Height = 130, CheckOnClick = true };
+        private readonly ContextMenuStrip cmColumns = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miUp = new ToolStripMenuItem("Выше") { ShortcutKeyDisplayString = "Ctrl+Up" };
+        private readonly ToolStripMenuItem miDown = new ToolStripMenuItem("Ниже") { ShortcutKeyDisplayString = "Ctrl+Down" };
+        private readonly ToolStripMenuItem miReset = new ToolStripMenuItem("По умолчанию");
 
         public panelQuery(fmSearchContainer parent, string scanFolder)
         {
@@ -78,6 +99,7 @@
                 // climbs to the topmost card node, and RefreshColumns runs once per level.
                 RefreshColumns();
             };
+            InitColumnList();
             _Current = this;
         }
 
@@ -88,7 +110,8 @@
         public ParameterCollection Parameters { get; set; }
 
         /// <summary>
-        /// Делает колонку с указанным заголовком доступной для вывода
+        /// Делает колонку с указанным заголовком доступной для вывода;
+        /// если пользователь уже отмечал ее или снимал отметку, его выбор восстанавливается
         /// </summary>
         public static void EnableColumn(string title)
         {
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Убирает колонку с указанным заголовком из списка выводимых
+        /// Убирает колонку с указанным заголовком из списка выводимых;
+        /// выбор пользователя и место колонки запоминаются
         /// </summary>
         public static void DisableColumn(string title)
         {
@@ -112,7 +136,8 @@
             this.database = database;
             _Current = this;
             // The tree and the cards are built only once, so calling Init again keeps the ticks
-            // and the entered values and only updates the database and _Current.
+            // and the entered values, as well as the column choices and their order, and only
+            // updates the database and _Current.
             if (inited)
                 return;
             LoadControls();
@@ -214,27 +239,162 @@
             }
         }
 
+        /// <summary>
+        /// Connects the column list with its menu, its keys and the record of the user's ticks
+        /// </summary>
+        private void InitColumnList()
+        {
+            cmColumns.Items.AddRange(new ToolStripItem[] { miUp, miDown, new ToolStripSeparator(), miReset });
+            cmColumns.Opening += (s, e) =>
+            {
+                int index = clbColumns.SelectedIndex;
+                miUp.Enabled = index > 0;
+                miDown.Enabled = index >= 0 && index < clbColumns.Items.Count - 1;
+            };
+            miUp.Click += (s, e) => MoveColumn(-1);
+            miDown.Click += (s, e) => MoveColumn(1);
+            miReset.Click += (s, e) => ResetColumns();
+            clbColumns.ContextMenuStrip = cmColumns;
+            clbColumns.ItemCheck += (s, e) =>
+            {
+                if (!fillingColumns)
+                    userTicks[shownKeys[e.Index]] = e.NewValue == CheckState.Checked;
+            };
+            clbColumns.MouseDown += (s, e) =>
+            {
+                // The left button also flips the tick (CheckOnClick), so the column for the menu
+                // is selected with the right one.
+                if (e.Button != MouseButtons.Right)
+                    return;
+                int index = clbColumns.IndexFromPoint(e.Location);
+                if (index < clbColumns.Items.Count)
+                    clbColumns.SelectedIndex = index;
+            };
+            clbColumns.KeyDown += (s, e) =>
+            {
+                if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                    return;
+                MoveColumn(e.KeyCode == Keys.Up ? -1 : 1);
+                // otherwise the list would move the selection once more
+                e.Handled = true;
+            };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed with the panel by itself.
+            if (disposing)
+                cmColumns.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Identifies a column across refills. Titles do not suit, as two cards can have columns
+        /// with the same title.
+        /// </summary>
+        private static string ColumnKey(SearchControl control, ViewColumn column)
+        {
+            return control.ID + "|" + column.ID;
+        }
+
         private void RefreshColumns()
         {
-            // The current ticks are remembered by title before the list is cleared, so they can be
-            // restored on cards that are still ticked.
+            // The cards are fetched before the list is touched, because fetching calls their Init.
+            List<SearchControl> cards = CheckedControls();
+            // The current ticks are remembered by title before the list is cleared; they serve the
+            // columns for which the user has made no choice.
             var checkedTitles = new HashSet<string>(clbColumns.CheckedItems.Cast<ViewColumn>().Select(c => c.Title));
-            bool first = shownColumns.Count == 0;
-            shownColumns.Clear();
-            clbColumns.Items.Clear();
-            foreach (SearchControl control in CheckedControls())
+            string selected = clbColumns.SelectedIndex >= 0 ? shownKeys[clbColumns.SelectedIndex] : null;
+            var columns = new List<KeyValuePair<string, ViewColumn>>();
+            foreach (SearchControl control in cards)
             {
                 foreach (ViewColumn column in control.Columns.Values)
                 {
                     if (column.Disabled || _DisabledColumns.Contains(column.Title))
                         continue;
-                    shownColumns.Add(column);
-                    // On the first fill each column starts from its own Checked default. Later
-                    // fills keep the user's ticks and also tick any column whose default is
-                    // checked.
-                    clbColumns.Items.Add(column, first ? column.Checked : checkedTitles.Contains(column.Title) || column.Checked);
-                }
-            }
+                    columns.Add(new KeyValuePair<string, ViewColumn>(ColumnKey(control, column), column));
+                }
+            }
+            if (userOrder.Count > 0)
+            {
+                // Columns that the arrangement does not know yet go to its end.
+                AddToOrder(columns.Select(c => c.Key));
+                columns = columns.OrderBy(c => userOrder.IndexOf(c.Key)).ToList();
+            }
+            fillingColumns = true;
+            try
+            {
+                shownKeys.Clear();
+                clbColumns.Items.Clear();
+                foreach (var pair in columns)
+                {
+                    // The user's own choice wins. Without one the column is ticked by its Checked
+                    // default or when a column with the same title was ticked.
+                    bool ticked;
+                    if (!userTicks.TryGetValue(pair.Key, out ticked))
+                        ticked = pair.Value.Checked || checkedTitles.Contains(pair.Value.Title);
+                    shownKeys.Add(pair.Key);
+                    clbColumns.Items.Add(pair.Value, ticked);
+                }
+            }
+            finally { fillingColumns = false; }
+            // -1 (no selection) when the selected column is no longer shown
+            clbColumns.SelectedIndex = shownKeys.IndexOf(selected);
+        }
+
+        private void AddToOrder(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!userOrder.Contains(key))
+                    userOrder.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected column with its neighbour: step -1 is up, 1 is down. Does nothing
+        /// without a selection or at the edge of the list.
+        /// </summary>
+        private void MoveColumn(int step)
+        {
+            int from = clbColumns.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= shownKeys.Count)
+                return;
+            string moved = shownKeys[from];
+            string neighbour = shownKeys[to];
+            // The first move turns the order on the screen into the user's order.
+            AddToOrder(shownKeys);
+            // The two keys trade places, so hidden columns between them stay where they are.
+            int movedPlace = userOrder.IndexOf(moved);
+            int neighbourPlace = userOrder.IndexOf(neighbour);
+            userOrder[movedPlace] = neighbour;
+            userOrder[neighbourPlace] = moved;
+            shownKeys[from] = neighbour;
+            shownKeys[to] = moved;
+            object column = clbColumns.Items[from];
+            bool ticked = clbColumns.GetItemChecked(from);
+            fillingColumns = true;
+            try
+            {
+                clbColumns.Items.RemoveAt(from);
+                clbColumns.Items.Insert(to, column);
+                clbColumns.SetItemChecked(to, ticked);
+            }
+            finally { fillingColumns = false; }
+            clbColumns.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Forgets the user's choices and order, those of hidden columns too
+        /// </summary>
+        private void ResetColumns()
+        {
+            userTicks.Clear();
+            userOrder.Clear();
+            // RefreshColumns carries current ticks over by title, so they have to go first.
+            clbColumns.Items.Clear();
+            RefreshColumns();
         }
 
         public ParametersCollection GetResult()
@@ -275,8 +435,8 @@
             List<string> fields = new List<string>();
             List<string> titles = new List<string>();
             List<bool> totals = new List<bool>();
-            // CheckedItems keeps list order, so the fields and titles follow the order of the
-            // cards and their columns.
+            // CheckedItems keeps list order, so the fields and titles follow the order arranged by
+            // the user or, without one, the order of the cards and their columns.
             foreach (ViewColumn column in clbColumns.CheckedItems.Cast<ViewColumn>())
             {
                 // ColumnsArray expands one ticked column into several fields, each with its own
